Every buffer run leaves its working data behind. The shapefile variant writes the BufMax, BufMin, DisMax and DisMin intermediates next to the final Buf shapefile. With two global counters in every name, each run adds a fresh set to the work folder. The in-memory variant never releases its in-memory datasets, and in the max-zero case it also leaves the whole-extent rectangle on disk.

Users need a way to have these intermediates removed once the final Buf result is complete. The default should keep today's behaviour, and a failed cleanup must never spoil the result.

Both CreateSingleBufferFeature and CreateSingleBufferFeature_inMemory pick one of four tool chains: polygon with no minimum, line or point with no minimum, no maximum, and both distances positive. Each chain is built from Buffer, Dissolve and Union steps and ends with an output under the Buf name, which RemoveOverlap trims when a Union was used. Everything else the chain produces either feeds a later step or is never read, and nothing in either method deletes it. The catch block comment in the shapefile variant says as much for the failure case, but the success case leaves the same files.

The in-memory variant has a second cost. Its intermediates are in-memory datasets named by the same counter-bearing names, so every run adds datasets that probably hold memory for the rest of the session. In the max-zero branch it also calls GenerateLayerWholeExtent, which always writes the rectangle to disk under the BufMax name. So even this variant leaves a shapefile behind.

I want an opt-in switch on the form. The object initializers callers use already set ArcGISApplication and Settings, so a public bool auto-property, RemoveIntermediateBufferFiles, fits that pattern. It defaults to false, so existing callers, including the tests that construct the form, keep every file they get today. I considered a fifth parameter on the two buffer methods. That would break the existing four-argument call, and the caller would have to thread the flag through anyway. A form-level property is the smaller surface.

Cleanup runs at the very end of each try block, after the branch structure closes, and only when the flag is set. By then every branch has finished reading its intermediates. RemoveOverlap filters on a field of the union output, not on the first input's dataset, so deleting that input afterwards cannot affect it. RemoveOverlap also catches its own errors, so cleanup still runs if trimming failed. The Buf output is never on the delete list, which matters because GenerateRoadLayer later looks up the Buf layer by rebuilding exactly that name.

When an earlier step throws, control goes to the catch block and no cleanup happens. I prefer that: the intermediates are what someone needs to see where the chain broke. I extend the existing catch comment to say the files stay even when the property is set.

Rather than track which branch wrote which names, I pass all four intermediate names to a small helper, DeleteIntermediateBufferFiles. It checks each path with the geoprocessor's Exists and skips what is not there. In the shapefile variant those are the four shapefile paths under outFileName. The in-memory variant passes the four in-memory paths, written the way the method already builds them, plus the on-disk BufMax shapefile for the max-zero rectangle. In the other three in-memory branches that disk path does not exist and is skipped. The helper uses the DataManagementTools Delete tool through its own Geoprocessor. That tool handles both shapefiles and in-memory datasets with one call shape, so I need no file-system code that would only work for one of them.

Each delete sits in its own try block. A failure is written to the log, and the loop moves on to the next path. I deliberately show no MessageBox here, because at that point the band itself is done and a popup would suggest the result is broken. Deleting a dataset that a map layer still points to is the likely way a delete fails. The max-zero rectangle is probably such a layer, since GenerateLayerWholeExtent finds it through the focus map. I expect the Delete tool to handle that case, but if it refuses, the rectangle simply stays, as it does today.

Two examples, assuming both counters are 1. A shapefile run with bufferMin 50 and bufferMax 0 on a road layer takes the max-zero branch. Today it leaves the BufMin, DisMin and BufMax shapefiles (the last holding the rectangle) next to the Buf shapefile. With the property set, Exists finds those three and they are deleted. DisMax was never written, so Exists skips it, and only the Buf shapefile remains. An in-memory run with bufferMin 0 and bufferMax 100 on a polyline layer writes only the in-memory BufMax and then dissolves straight into the Buf shapefile. Today that in-memory dataset lingers. With the property set it is deleted, and the other three in-memory names and the disk BufMax path are all skipped.

Both method summaries gain a sentence about the property, so their description of what ends up in the workspace stays true. The new property gets its own summary stating that false, the default, keeps the files.

A test in the geoprocessing suite should run the shapefile variant in the max-zero case twice: once with the default, checking that the BufMin, DisMin and BufMax shapefiles still exist, and once with the property set, checking that only the Buf shapefile remains and that its trimmed rows are unchanged. A second test should run the in-memory variant with the property set and confirm through Exists that none of the in-memory names survive.

@@ -32,6 +32,13 @@
 {
     public partial class FrmBMPSitingCriteria : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// When true, the buffer methods delete the BufMax, BufMin, DisMax and DisMin
+        /// intermediates once the final Buf shapefile has been trimmed. The default, false, keeps
+        /// them in place.
+        /// </summary>
+        public bool RemoveIntermediateBufferFiles { get; set; }
+
         #region methods
 
         /// <summary>
@@ -39,6 +46,8 @@
         /// geoprocessing step reads the previous step's output by path, and Execute runs the tools
         /// one after another, so the order of steps inside each branch must be kept. The result is
         /// the Buf-named shapefile, which RemoveOverlap trims when the chain ends in a Union.
+        /// When RemoveIntermediateBufferFiles is set and every step succeeds, the BufMax, BufMin,
+        /// DisMax and DisMin shapefiles are deleted afterwards, so only the Buf shapefile remains.
         /// </summary>
         private void CreateSingleBufferFeature(int bufferMin, int bufferMax, String strWorkspacePath, String InFlayerName)
         {
@@ -207,11 +216,23 @@
                     }
                 }
 
+                // Every branch has finished reading its intermediates by now, and RemoveOverlap
+                // works only on the Buf output, so they can go. Names a branch never wrote are
+                // skipped by the existence check.
+                if (RemoveIntermediateBufferFiles)
+                {
+                    DeleteIntermediateBufferFiles(
+                        outFileName + strBufMaxLayerName + Resource.ShapeFileExt,
+                        outFileName + strBufMinLayerName + Resource.ShapeFileExt,
+                        outFileName + strDisMAXLayerName + Resource.ShapeFileExt,
+                        outFileName + strDisMINLayerName + Resource.ShapeFileExt);
+                }
             }
             catch (Exception exc)
             {
                 // The exception is swallowed, so the caller sees no failure. Any intermediate
-                // shapefiles already written stay in the workspace.
+                // shapefiles already written stay in the workspace, even when
+                // RemoveIntermediateBufferFiles is set.
                 MessageBox.Show(this, "Error at CreateSingleBufferFeature: " + exc.Message, Resource.BMPSitingTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 Logger.WriteToLog(SitingToolBar.LOGFILE, "Error at CreateSingleBufferFeature: " + exc.Message);
             }
@@ -226,6 +247,8 @@
         /// written to strWorkspacePath. The polygon case differs: it unions the dissolved input
         /// DisMin instead of the raw input and filters on DisMin. The max-zero case skips the
         /// dissolve and unions the undissolved in-memory min buffer directly.
+        /// When RemoveIntermediateBufferFiles is set and every step succeeds, the in-memory
+        /// datasets and any whole-extent rectangle are deleted afterwards.
         /// </summary>
         private void CreateSingleBufferFeature_inMemory(int bufferMin, int bufferMax, String strWorkspacePath, String InFlayerName)
         {
@@ -364,6 +387,18 @@
                     }
                 }
 
+                // The in-memory intermediates otherwise hold memory for the rest of the session.
+                // The max-zero branch also leaves its whole-extent rectangle on disk under the
+                // BufMax name.
+                if (RemoveIntermediateBufferFiles)
+                {
+                    DeleteIntermediateBufferFiles(
+                        Resource.InMemory + "\\" + strBufMaxLayerName,
+                        Resource.InMemory + "\\" + strBufMinLayerName,
+                        Resource.InMemory + "\\" + strDisMAXLayerName,
+                        Resource.InMemory + "\\" + strDisMINLayerName,
+                        outFileName + strBufMaxLayerName + Resource.ShapeFileExt);
+                }
             }
             catch (Exception exc)
             {
@@ -384,6 +419,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes each dataset in datasetPaths that exists, shapefile paths and in-memory paths
+        /// alike. A path that does not exist is skipped. A failed delete is logged and the rest are
+        /// still tried, so cleanup never disturbs the Buf result the caller already has.
+        /// </summary>
+        private void DeleteIntermediateBufferFiles(params String[] datasetPaths)
+        {
+            ESRI.ArcGIS.Geoprocessor.Geoprocessor geopro = new Geoprocessor();
+            ESRI.ArcGIS.DataManagementTools.Delete pDelete = new ESRI.ArcGIS.DataManagementTools.Delete();
+
+            foreach (String datasetPath in datasetPaths)
+            {
+                try
+                {
+                    object dataType = null;
+                    if (!geopro.Exists(datasetPath, ref dataType))
+                        continue;
+
+                    pDelete.in_data = datasetPath;
+                    geopro.Execute(pDelete, null);
+                }
+                catch (Exception exc)
+                {
+                    Logger.WriteToLog(SitingToolBar.LOGFILE, "Error at DeleteIntermediateBufferFiles: " + datasetPath + ": " + exc.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a polygon shapefile named CreatedFlayerName in strWorkspacePath and stores one
